Code that follows the project's layers is told about each layer that joins the tree, including the ones nested in an added group, but never about each layer that leaves it. All it gets is the raw collection change, which names only the items taken from that one collection and says nothing of them after a reset. Subscribers should be notified of every layer that leaves the open project, with a group announced before its contents. A layer that is merely reordered must not be announced, and closing or switching projects stays a project change only. Existing notifications keep their order and meaning.

The observer is asymmetric. When a collection changes, `OnCollectionChanged` collects the newly followed layers in `added` and, after raising `CollectionChanged`, raises `LayerAdded` for each. For departures it does the hard part too: it compares everything in `hooked` with the set `present`, drops whatever the tree no longer holds and calls `UnhookLayer` on each such layer. Then it forgets which layers those were. The information exists for a moment and never reaches a subscriber.

A subscriber that wants it today has to rebuild it from `CollectionChanged`. For a removed group that means walking the group's contents by hand, and for a reset the arguments carry no old items at all, so the subscriber would need its own copy of the tree. The layer manager already walks a target with `ProjectLayerObserver.AllLayers` to list what a deletion takes along, which covers only deletions made through it and not those made directly on the project.

I add an event, `LayerRemoved`, shaped like `LayerAdded`, and feed it from the sweep that is already there. The alternative is to derive it from `e.OldItems`, but that fails for a reset, and it would also report a layer that is still in the tree, as happens when an item only changes its position. The sweep has the right test already, because anything in `present` is skipped. So I collect the unhooked layers in a set, `left`, next to the `UnhookLayer` call.

Order needs some care. `hooked` is a hash set, and its enumeration order is no contract, so a child could be announced before the group that held it. A new helper, `InTreeOrder`, sorts this out. It first walks the old items of the change, when there are any, and keeps only layers that really left. Then it walks the gone layers that no other gone layer holds, which covers a reset and anything the old items do not mention, and finally drops duplicates. After a reset, siblings still come in no particular order; I accept that, since the old order is not recorded anywhere, but a group still precedes its contents.

Take a top-level group G that holds A and B, and remove G. Under the present lines subscribers get one `CollectionChanged` with a null owner and G among the old items; A and B are unhooked silently. Under the new lines the same `CollectionChanged` comes first, and then `LayerRemoved` for G, A and B in that order. If X is replaced by Y in one step, the sequence becomes `CollectionChanged`, `LayerRemoved` for X, `LayerAdded` for Y, where today the middle step is missing.

I raise removals after `CollectionChanged` and before additions, so a listener that keeps a list never holds the replaced layer and its replacement together. All three are raised outside the lock, as the existing two are. A move done as a removal followed by an insertion is two changes, so it gives a removal and then an addition. The layer manager already filters the layer it is moving out of `LayerAdded`, and anyone there who takes up the new event needs the same filter.

Opening, closing or switching a project does not go through this handler's new code, and I want it to stay so: a listener should treat `ProjectChanged` as the end of every layer it knew. The event's comment says that, because otherwise someone will probably wait for removals that never come. The class summary also has to mention departures now.

Tests should pin down the nested removal with its order, a group cleared so that the change is a reset, a reordering within one collection that announces nothing, and a replacement that announces the removal before the addition. One more should check that a removed layer's later property changes no longer reach `LayerPropertyChanged`, since collecting the layer now sits beside the unhooking.

@@ -11,10 +11,10 @@
 namespace Rendario.Applications.Perseus.Plugin.Services
 {
     /// <summary>
-    /// Follows the current project's layer tree: which project is open, the layers added to it,
-    /// the changes of its collections, and the property and tile changes of the project and of
-    /// every layer in it. Used by the project watcher and by the services that must notice changes
-    /// made directly on the project.
+    /// Follows the current project's layer tree: which project is open, the layers added to it and
+    /// removed from it, the changes of its collections, and the property and tile changes of the
+    /// project and of every layer in it. Used by the project watcher and by the services that must
+    /// notice changes made directly on the project.
     /// </summary>
     internal sealed class ProjectLayerObserver
     {
@@ -46,6 +46,12 @@
         public event PropertyChangedEventHandler LayerPropertyChanged;
         /// <summary>A layer was added to the project or to one of its groups.</summary>
         public event Action<ILayer> LayerAdded;
+        /// <summary>
+        /// A layer left the project, on its own or inside a removed group; a group comes before the
+        /// layers inside it. Not raised for the layers of a project that is closed or replaced by
+        /// another: <see cref="ProjectChanged"/> tells that.
+        /// </summary>
+        public event Action<ILayer> LayerRemoved;
         /// <summary>A collection of the tree changed (raised once the tree is followed again): that of the group given, or the top-level groups (null).</summary>
         public event Action<LayerGroup, NotifyCollectionChangedEventArgs> CollectionChanged;
         /// <summary>A tile of a tile layer changed; the sender is the tile layer.</summary>
@@ -148,9 +154,25 @@
             }
         }
 
+        /// <summary>
+        /// The layers of <paramref name="gone"/>, each group before the layers inside it; those under
+        /// <paramref name="oldItems"/> (null for a reset) come first, in the order given there.
+        /// </summary>
+        private static List<ILayer> InTreeOrder(HashSet<ILayer> gone, IList oldItems)
+        {
+            var ordered = new List<ILayer>();
+            if (oldItems != null)
+                ordered.AddRange(Walk(oldItems).Where(layer => gone.Contains(layer)));
+            // A reset does not say what it took away: start from the layers that no other gone layer holds.
+            var inner = new HashSet<ILayer>(gone.SelectMany(layer => AllLayers(layer)));
+            ordered.AddRange(Walk(gone.Where(layer => !inner.Contains(layer))).Where(layer => gone.Contains(layer)));
+            return ordered.Distinct().ToList();
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var added = new List<ILayer>();
+            var removed = new List<ILayer>();
             LayerGroup owner;
             lock (hooked)
             {
@@ -168,22 +190,29 @@
                                 present.Add(group.Layers);
                         }
                     }
+                    var left = new HashSet<ILayer>();
                     foreach (object gone in new List<object>(hooked))
                     {
                         if (present.Contains(gone))
                             continue;
                         hooked.Remove(gone);
                         if (gone is ILayer layer)
+                        {
                             UnhookLayer(layer);
+                            left.Add(layer);
+                        }
                         else if (gone is INotifyCollectionChanged collection)
                             collection.CollectionChanged -= OnCollectionChanged;
                     }
+                    removed = InTreeOrder(left, e.OldItems);
                 }
                 if (project != null)
                     Hook(project.LayerGroups, added);
                 owner = project?.AllLayers<LayerGroup>(false).FirstOrDefault(g => g.Layers == sender);
             }
             CollectionChanged?.Invoke(owner, e);
+            foreach (ILayer layer in removed)
+                LayerRemoved?.Invoke(layer);
             foreach (ILayer layer in added)
                 LayerAdded?.Invoke(layer);
         }
